The startup check for the opco and its EULA repeats the same small steps in several places. Four paths each spell out how to find the entry for the current PLMN. The SIM and no-SIM first-run paths also each spell out publishing the new build and then asking the GUI to quit. These copies can drift apart, and only one of them says what happens with a non-numeric PLMN. Please have each of these steps stated once, with no change in startup behaviour: same results, same order, same exceptions and same exit request.

The expression that finds the current opco entry, `Opcos.List.ReadOpcoEntry(int.Parse(opcoHandler.VF_PLMN))`, stands in four places: the normal start after the splash closes, the first run once the SIM is known, the first run without a SIM, and the selection path after `SetNewOPCO`. All four ask the same question, which entry belongs to the PLMN held right now, yet each answers it in full. Only the normal-start copy carries the comment that `int.Parse` throws on a non-numeric `VF_PLMN`, so someone working on the other three gets no hint of it.

The second repetition is how a successful first run ends. Both the SIM path and the no-SIM path call `Customization.Publisher.NewBuildDone(currentOpco.PLMN)` and then `FireExitAction(QualaliaExitMode.QuitQualaliaGui)`. The order matters: the build is published before the host is asked to quit. I know that the host program subscribes `exitHandler.DoExitActions` to `ExitAction` around its call to `CheckOpcoFoundAndEulaShown`, so the second call reaches a real handler, and swapping the two in one path could let the exit begin before the publishing.

I give each step one private method. `ReadCurrentOpcoEntry` holds the parse and the lookup and takes over the warning about non-numeric values. `PublishBuildAndQuit` takes the entry, publishes its PLMN and fires the quit request. The decisions stay with the callers: the SIM path still tests `eulaAccepted` before finishing, and the no-SIM path still returns true right after it. A larger shared method covering the whole first run would need switches for the differences between the paths, which would be harder to read than the duplication it removes.

Reading the entry once and keeping it in a field looks tempting, but it would be wrong here. The selection path calls `Opcos.List.SetNewOPCO(oldOpcoName)` immediately before its lookup, and that call probably changes `VF_PLMN`, so a stored entry could belong to the previous opco. The new method therefore reads `VF_PLMN` afresh on every call, just as the four copies do. I also keep `int.Parse` rather than moving to `TryParse`, because a softer failure would alter the startup flow, and that is a separate decision.

A concrete case: with `VF_PLMN` equal to "12345", each of the four places now parses 12345 and calls `ReadOpcoEntry(12345)`. Afterwards each calls `ReadCurrentOpcoEntry()`, which parses the same text and makes the same call, so the same entry comes back. With "abc", `int.Parse` throws a `FormatException` today; it still does, only one frame deeper, and the new method catches nothing. The caller's catch that ends the retry loop, which the existing comment mentions, therefore still receives it.

Order needs care in the SIM path. There the entry is read before `IsDefaultOPCO()` is tested, so a bad PLMN throws even when the default opco would have led to `SelectOPCO()`. Moving the read below that test looks tidier, but it would turn an exception into a selection dialog, so I leave the read where it is. The no-SIM path already reads after its own early return to `SelectOPCO()`, and that stays too.

A missing entry is the other edge. The no-SIM path tests `currentOpco != null` after the lookup, so `ReadCurrentOpcoEntry` must hand a null through rather than throw or substitute something. `PublishBuildAndQuit` reads `opco.PLMN` without a check, exactly as both copies do, so a null there would fail at the same step, before anything is published. The selection path gets only the lookup; its ending probably has steps of its own between publishing and quitting, so I do not force it into the shared form.

Tests should pin what must not move. For a numeric PLMN, every path should ask for the entry of that number; for "abc", the exception should still leave the lookup. After an accepted EULA on the SIM path, the build should be published with the entry's PLMN first and `QuitQualaliaGui` raised once afterwards; after a refusal, that ending should not run. The no-SIM path deserves the same ordering check, along with its true result. Both new methods are private, so the host's construction, subscription and call compile unchanged.

@@ -183,13 +183,27 @@
                                             "VF_COUNTRY=" + opcoHandler.VF_COUNTRY
                                             + ";VF_PLMN=" + opcoHandler.VF_PLMN);
                     Splasher.Close();
-                    // int.Parse throws on a non-numeric VF_PLMN, and the caller's catch then ends
-                    // the retry loop.
-                    OpcoEntry currentOpco = Opcos.List.ReadOpcoEntry(int.Parse(opcoHandler.VF_PLMN));
+                    OpcoEntry currentOpco = ReadCurrentOpcoEntry();
                     accepted = ShowEula(myTracer, currentOpco, true);
                 }
                 return accepted;
             }
+        }
+
+        private OpcoEntry ReadCurrentOpcoEntry()
+        {
+            // Reads VF_PLMN on every call, because selecting an opco can change it in between.
+            // int.Parse throws on a non-numeric VF_PLMN, and the catch around CheckOpcoEula then
+            // ends the retry loop. The result can be null for an unknown PLMN.
+            return Opcos.List.ReadOpcoEntry(int.Parse(opcoHandler.VF_PLMN));
+        }
+
+        private void PublishBuildAndQuit(OpcoEntry opco)
+        {
+            // The build is published before the host is asked to quit; callers make sure that the
+            // EULA is accepted first.
+            Customization.Publisher.NewBuildDone(opco.PLMN);
+            FireExitAction(QualaliaExitMode.QuitQualaliaGui);
         }
 
         private bool FirstRunChecks()
@@ -260,7 +274,7 @@
                     {
                         return false;
                     }
-                    OpcoEntry currentOpco = Opcos.List.ReadOpcoEntry(int.Parse(opcoHandler.VF_PLMN));
+                    OpcoEntry currentOpco = ReadCurrentOpcoEntry();
                     if (opcoHandler.IsDefaultOPCO())
                     {
                         Splasher.Close();
@@ -270,8 +284,7 @@
                     myTracer.WriteTraceLine("FirstRunChecks: SimSwapHandler found Sim!");
                     if (eulaAccepted)
                     {
-                        Customization.Publisher.NewBuildDone(currentOpco.PLMN);
-                        FireExitAction(QualaliaExitMode.QuitQualaliaGui);
+                        PublishBuildAndQuit(currentOpco);
                     }
                     return eulaAccepted;
                 }
@@ -323,7 +336,7 @@
                         Splasher.Close();
                         return SelectOPCO();
                     }
-                    OpcoEntry currentOpco = Opcos.List.ReadOpcoEntry(int.Parse(opcoHandler.VF_PLMN));
+                    OpcoEntry currentOpco = ReadCurrentOpcoEntry();
                     if (currentOpco != null)
                     {
                         Splasher.Close();
@@ -349,8 +362,7 @@
                                 return false;
                             }
 
-                            Customization.Publisher.NewBuildDone(currentOpco.PLMN);
-                            FireExitAction(QualaliaExitMode.QuitQualaliaGui);
+                            PublishBuildAndQuit(currentOpco);
                             return true;
                         }
                         else
@@ -397,7 +409,7 @@
                         // OPCO changed
                         oldOpcoName = form.SelectedOpCo;
                         Opcos.List.SetNewOPCO(oldOpcoName);
-                        oldOpcoEntry = Opcos.List.ReadOpcoEntry(int.Parse(opcoHandler.VF_PLMN));
+                        oldOpcoEntry = ReadCurrentOpcoEntry();
                         // Passes false so ShowEula skips the loaded profile's AskEULA and reads
                         // the per-opco file through OpcoSpecificAskEula.
                         eulaAccepted = ShowEula(myTracer, oldOpcoEntry, false);
